The internal version check can only be used on one item at a time. With several entries selected the menu command is not offered at all, so finding out whether a set of files is up to date means opening a dialog for each one. Offer the command for a multiple selection too, worded in the plural, and end with one summary that counts the files in each state. A file that cannot be checked should be logged and counted, without hiding the results for the rest, while an authentication failure should still end the check with its dedicated error. Single-item checks must behave as they do now.

The limit sits in `IsAvailable`. Once internal features are on, it returns `ctx.TargetsSingleItem && ctx.Target.Item.HasVersions()`, so any context that does not target a single item yields false, and `GetStatus` answers `CommandStatus.NotAvailable`. `OnExecute` is written to match: it takes `ctx.SelectedItems.First().Result` and passes that one item on. The context already carries a whole selection, and the command uses only its first entry.

Loosening the condition alone would be worse than leaving it. With three entries selected, the command would appear, check the first one, and say nothing about the other two. Availability, execution and reporting therefore have to move together.

I keep the single-item route as its own branch. `IsAvailable` asks `TargetsSingleItem` first and, when it is true, returns `ctx.Target.Item.HasVersions()`, which is the same answer as today. `OnExecute` branches on the same property and calls `CheckFileVersion` with the first selected entry. I branch on `TargetsSingleItem` and not on the number of selected entries because I do not want to assume the two always agree; the property is what decides the matter now.

For the other branch I need a rule for what counts as a multiple selection. `ctx.SelectedItems.Skip(1).Any()` is true only when at least two entries exist, and it stops looking at the second. An empty selection stays unavailable, and so does a lone entry for which `TargetsSingleItem` is false. I also avoid touching `ctx.Target` there, since with several entries it is probably not meaningful and may not even be set.

I considered requiring that at least one selected item has versions, to mirror the single case. That would mean reading `Result` on the entries while the menu is being built, and those reads may block if an item is not loaded yet. The status lookup has a `NotVersioned` answer anyway, so unversioned files can simply show up as a line in the summary. For an internal, read-only command that is a fair trade, and it is worth a comment because the two branches differ.

When the command runs, I resolve every entry into a list before the first await. The selection belongs to the UI and could change while the lookups are running, so a fixed list is the safer input. This reads `Result` synchronously, just as the present code does for the first entry. A large selection of unloaded items could hold up the caller for longer than one item does, which still has to be checked against how the entries load. I do not move those reads to another thread, because I do not know whether loading tolerates it.

The multiple check follows the shape of the single one: open the loading dialog, work in a try block, hand failures to `HandleException`, and stop the dialog in `finally`. I thought about folding both into one method that takes a delegate, but that would rewrite the single route, which is meant to stay as it is, merely to save a few lines of scaffolding. The one thing worth sharing is the error text, now needed in two methods, so it becomes a constant with the same wording.

Failure handling is where several files differ from one. If the loop simply let exceptions out, a problem with the second of ten files would discard the first result and never ask about the remaining eight. So each lookup has its own catch, which logs the exception and raises a counter. Nothing is silently lost: the exception goes to the log and the count goes into the summary.

Authentication is the exception to that rule. When access is gone, every later lookup will most likely fail the same way, and a summary claiming ten unreadable files would hide the real cause. The inner catch therefore carries a filter that lets an `AuthenticationException` pass through to the outer catch, where `HandleException` logs it and shows the dedicated message. Results gathered before that point are dropped, which I accept because the user has to restore access and run the check again anyway.

I run the lookups one after another. Starting them all with `Task.WhenAll` would be faster, but it would send as many simultaneous requests as there are selected files, and I have no evidence that the version control service is happy with that. It would also make stopping at the first authentication failure harder, since the others would already be under way. Sequential is slower and predictable, which suits a diagnostic command.

The summary groups the statuses by value and puts the largest group first; equal groups keep the order in which they were first met, because `OrderByDescending` is stable. Its opening line gives checked files against the total, so the numbers below can be reconciled with the selection. A status that has no label of its own falls back to its own name, since leaving it out would make the counts fall short. The text names no files or revision numbers: a list of bare revisions would be hard to match to files, and counts already answer whether the set is current.

Take four selected files with internal features on, where the lookups give `LatestVersion`, `OlderVersion`, `LatestVersion` and an ordinary exception. Today `TargetsSingleItem` is false, the command is not available, and nothing is checked. With the new lines the entry reads "(DEV) Check Versions", the dialog opens with "Checking 4 versions...", and the summary starts with "Checked 3 of 4 files", then a blank line, "Latest version: 2", "Older version: 1" and "Could not be checked: 1". If the second lookup throws an `AuthenticationException` instead, the third and fourth files are never queried, no summary is built, and the authentication dialog appears.

If every lookup fails for ordinary reasons, the status list is empty, the grouping contributes nothing, and the text is "Checked 0 of 4 files" followed by the failure count. That is still a truthful result, so it needs no special case. The wording of the menu entry follows `TargetsSingleItem` as well, so a single item keeps its present title, and the plural tells the user beforehand that the whole selection will be processed.

Tests should pin the availability rules first: a single versioned item, a single unversioned one, two entries, an empty selection, and internal features switched off. For execution, a mocked version control system should confirm that each selected item is queried once, that an ordinary failure in the middle does not stop the later queries, and that an authentication failure does. The exact summary for a mixed set is worth asserting too, along with a check that the single-item route still makes one query and shows its own message. The class header comment speaks of one item and a dialog for every failure, so it has to describe both routes.

@@ -1,10 +1,13 @@
 /*
- * Internal-only context-menu command that reports the version state of one item's file. It shows a
- * loading dialog, asks the version control system for the file's content status, and ends the
- * dialog with a message chosen by that status. Failures are logged; authentication failures get a
- * dedicated error dialog, and any other failure gets a generic one.
+ * Internal-only context-menu command that reports the version state of the selected files. It shows
+ * a loading dialog and asks the version control system for the content status of each file. A single
+ * item ends the dialog with a message chosen by its status; several items end it with a summary that
+ * counts the files per status. Failures are logged; authentication failures get a dedicated error
+ * dialog, and any other failure gets a generic one, except that a file failing within a multiple
+ * selection is only counted in the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +22,9 @@
         : VCSItemsContextMenuCommandBase
     {
         private const string AuthenticationErrorMessage = "Error while authenticating to Dropbox\n\nCheck that Connecter still has access";
+        private const string CheckErrorMessage = "Error while checking version";
         private const string Title = "(DEV) Check Version";
+        private const string MultipleItemsTitle = "(DEV) Check Versions";
 
         /// <summary>
         /// Sorts this entry with the other version-control commands, at the highest priority value.
@@ -43,7 +48,7 @@
         {
             if (IsAvailable(ctx))
             {
-                return CommandStatus.Enabled(Title);
+                return CommandStatus.Enabled(ctx.TargetsSingleItem ? Title : MultipleItemsTitle);
             }
 
             return CommandStatus.NotAvailable;
@@ -51,10 +56,20 @@
         
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            // Acts on the first selected entry; GetStatus enables the command only when a single
-            // item is targeted.
-            var item = ctx.SelectedItems.First().Result;
-            CheckFileVersion(item);
+            if (ctx.TargetsSingleItem)
+            {
+                CheckFileVersion(ctx.SelectedItems.First().Result);
+                return;
+            }
+
+            // Resolved up front, so a selection that changes during the check has no effect on it.
+            var items = new List<IBaseItem>();
+            foreach (var selectedItem in ctx.SelectedItems)
+            {
+                items.Add(selectedItem.Result);
+            }
+
+            CheckFileVersions(items);
         }
 
         private bool IsAvailable(ItemsContextMenuCommandContext ctx)
@@ -66,7 +81,14 @@
             
             // Unlike the add-variant command, no permission or missing-file check is made, since
             // this only reads status.
-            return ctx.TargetsSingleItem && ctx.Target.Item.HasVersions();
+            if (ctx.TargetsSingleItem)
+            {
+                return ctx.Target.Item.HasVersions();
+            }
+
+            // The entries of a multiple selection are not resolved just to build the menu; files
+            // without versions are counted as such in the summary.
+            return ctx.SelectedItems.Skip(1).Any();
         }
 
         private async void CheckFileVersion(IBaseItem item)
@@ -113,7 +135,7 @@
             catch (Exception exp)
             {
                 // Swallows the exception, so nothing escapes this async void method.
-                HandleException(exp, "Error while checking version");
+                HandleException(exp, CheckErrorMessage);
             }
             finally
             {
@@ -124,6 +146,83 @@
         }
 
         /// <summary>
+        /// Checks the files one after another and ends the loading dialog with a summary. A file
+        /// that fails is logged and counted, but an AuthenticationException ends the whole check.
+        /// </summary>
+        private async void CheckFileVersions(IReadOnlyCollection<IBaseItem> items)
+        {
+            var loading = await mLoadingDialogPresenter.ShowLoadingDialogAsync($"Checking {items.Count} versions...").ConfigureAwait(false);
+
+            try
+            {
+                var statuses = new List<FileContentStatus>();
+                var failedCount = 0;
+
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        var result = await mVersionControlSystem.GetFileContentStatusForItemAsync(item).ConfigureAwait(false);
+                        statuses.Add(result.Status);
+                    }
+                    catch (Exception exp) when (!(exp is AuthenticationException))
+                    {
+                        sybelio.Diagnostics.Log.Error(exp, CheckErrorMessage);
+                        failedCount++;
+                    }
+                }
+
+                loading.StopLoadingAsync(BuildSummary(statuses, failedCount));
+            }
+            catch (Exception exp)
+            {
+                HandleException(exp, CheckErrorMessage);
+            }
+            finally
+            {
+                loading.StopLoadingAsync();
+            }
+        }
+
+        private static string BuildSummary(IReadOnlyCollection<FileContentStatus> statuses, int failedCount)
+        {
+            var lines = new List<string> { $"Checked {statuses.Count} of {statuses.Count + failedCount} files", string.Empty };
+
+            // Largest group first; equal groups keep the order in which they were met.
+            lines.AddRange(statuses
+                .GroupBy(status => status)
+                .OrderByDescending(statusGroup => statusGroup.Count())
+                .Select(statusGroup => $"{GetStatusLabel(statusGroup.Key)}: {statusGroup.Count()}"));
+
+            if (failedCount > 0)
+            {
+                lines.Add($"Could not be checked: {failedCount}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string GetStatusLabel(FileContentStatus status)
+        {
+            switch (status)
+            {
+                case FileContentStatus.NotVersioned:
+                    return "Not versioned";
+                case FileContentStatus.ContentModified:
+                    return "Modified";
+                case FileContentStatus.LatestVersion:
+                    return "Latest version";
+                case FileContentStatus.MissingContent:
+                    return "Missing content";
+                case FileContentStatus.OlderVersion:
+                    return "Older version";
+                default:
+                    // Keeps the counts complete for a status without a label here.
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Logs every failure first, then picks the dialog: an AuthenticationException gets the
         /// dedicated message, and anything else gets the caller's text.
         /// </summary>
